When these meter tests fail, the failures say too little and can leave the shared meter in a bad state. A false return from Upload, Download or a register read reports only "expected True", with no sign of what the driver said. The timeout test's messages give no elapsed time or event counts. A failure partway through the download test leaves the meter ID at EPLUS-XX, which then breaks other tests. A failed restore in the float test can leave 32-bit floats switched on locally. Failures should explain themselves and clean up after themselves.

These tests run against one live meter shared by a whole collection, so a test's failures matter in two ways. The failure has to say what went wrong at the meter. The test must also leave the meter and the shared configuration as later tests expect. In several places today it does neither.

The most common check is Assert.True(manager.Upload()) or Assert.True(manager.Download()). When one of these returns false, xUnit reports only that it expected True and got False. The driver keeps its last error in ErrorString, and the timeout test already reads it through RegisterManager.ModbusDriver.ErrorString. That text is what someone at the bench needs: a timeout, a wrong unit, a refused register. I want a small static helper that takes the boolean and a short name for the operation, and asserts with the operation name and the driver's ErrorString as the message. Every Upload, Download and ReadRegister call whose success is asserted goes through it. The check is the same, but the message now carries the cause.

The read-only check in the download test repeats Assert.Equal(788, MeterFixture.Read(3023).GetIntegerValue()) twice. Assert.Equal's failure would show expected 788 and the actual value, but not which download wrote it. I'll fold the read and the comparison into a second helper. It takes a short stage description and asserts with a message naming register 3023, the value it holds, and the stage. The comparison is still equality with 788, so nothing loosens. For example, if the full download did write the tag, the failure reads "Read-only register 3023 holds 999 instead of 788 after the full download" rather than a bare 788/999 pair.

The timeout test has the weakest messages. Its elapsed-time assertion says only "four attempts". When it fails, nobody can tell whether the read gave up after 800 ms or 3100 ms. I'll capture watch.ElapsedMilliseconds into a local right after Assert.Throws, so the value in the message is the one that was checked. The message then states the expectation of four attempts of 800 ms, at least 3200 ms, and the actual figure. Under the present lines a read that gave up after one attempt, say around 800 ms, fails with "four attempts". Under the new lines it fails with "...but the read failed after 801 ms", which points straight at the retry count.

The two event counts use Assert.Equal(1, failed) and Assert.Equal(1, changed). If StateChanged fired twice, once for closing and once for something else, the failure shows expected 1 and actual 2 but not which event. I'll turn them into Assert.True(count == 1, message) with the event name and the count in the message. It is the same exact equality, just labelled. The IsOpen check and the closing ReadRegister check get messages too: the port still open after the retries ran out, and ReadRegister reporting success although the port is closed. I'll leave the ErrorString equality as Assert.Equal, because its expected/actual output already says everything. I'll also adjust the comment above the timing check, which currently says the message counts the attempts. The message now states the attempts and the minimum itself.

The download test has a real cleanup gap. The first Download writes "EPLUS-XX" into the meter ID at 2631. The step that writes "EPLUS-01" back runs only if every assertion before it passes. The comment says MainFormTests expects EPLUS-01 in its titles and messages. So if Percent is off or the read-only check fails, the meter keeps EPLUS-XX, and an unrelated test fails later with a confusing title mismatch. The fix is a try/finally around everything from the first change of local values to the final meter ID check, with the restore in the finally.

An assertion inside a finally block has a catch. If the restore write fails while an earlier assertion is already propagating, the new exception replaces the original, and the real cause disappears. Dropping the restore assertion would hide a broken restore, and that counts as loosening a check. So I'll set a flag as the last statement of the try. The finally always writes the meter ID back. It asserts the write succeeded only when the flag shows the body passed. When the body failed, that failure stays the one reported, and the restore is still attempted.

The meterId register has to exist before the try so the finally can use it. Its construction moves up unchanged, and the read of it inside the try goes through the new helper. In the failing case the register may never have been read. The finally still calls SetStringValue("EPLUS-01") on it before writing, which the old code also did on a register it had just read. It probably behaves the same on an unread CharArray register of size 4, but that is worth a look when running the suite.

The float test has a smaller version of the same problem. Its finally writes 2368 on the meter back to Two16Bits first, then resets Global.MeterConfig.FloatRegisterSize. If the meter write throws, for instance because the port closed after an unanswered request, the local setting never goes back. Every later test in the process then treats float registers as single 32-bit values. I'll swap the two lines: the local setting first, since it does not talk to the meter, and then the meter write. I'll update the comment to explain the order.

The switch at the start also sits outside the try. If MeterFixture.Write(2368, ...) succeeds and anything after it throws before the try begins, nothing restores it. I'll move both switch lines inside the try. The finally then undoes even a half-made switch, and writing Two16Bits back when the switch never happened does no harm. The Upload assertion in this test also goes through the new helper, so a failed mixed-width upload reports the driver's error.

I considered asserting the TimeoutException's Message against ErrorString, or restoring the driver's UnitId in the timeout test's finally. Neither rests on anything these lines establish: the exception's text may differ from what the driver stores, and nothing here reads UnitId back. I'll leave them out and keep to messages and cleanup the code clearly supports.

To confirm the change, I should break each test on purpose. One case is a unit that answers, which must fail with the elapsed time in the message. Another makes Percent wrong in the download test; afterwards the meter ID at 2631 should read EPLUS-01 again, and the reported failure should still be the Percent one. A third forces an Upload failure in the float test, after which FloatRegisterSize should be back to Two16Bits. Passing runs are unchanged: every assertion still checks the same value with the same comparison.

@@ -28,6 +28,20 @@
             meter.EnsureConnected();
         }
 
+        // Puts the driver's last error into the failure message, since a bare false from Upload,
+        // Download or a register read says nothing about why the meter did not answer.
+        static void AssertSucceeded(bool succeeded, string operation)
+        {
+            Assert.True(succeeded, operation + " failed: " + RegisterManager.ModbusDriver.ErrorString);
+        }
+
+        // 3023 is the read-only application tag; any value other than 788 means a download wrote it.
+        static void AssertApplicationTagUntouched(string stage)
+        {
+            var tag = MeterFixture.Read(3023).GetIntegerValue();
+            Assert.True(tag == 788, "Read-only register 3023 holds " + tag + " instead of 788 " + stage);
+        }
+
         [Fact]
         public void UnansweredRequestIsRetriedThenClosesThePortAndRaisesConnectionFailed()
         {
@@ -42,17 +56,20 @@
                 driver.UnitId = 9;
                 var watch = Stopwatch.StartNew();
                 // Unit 9 gets no reply, as the TimeoutException shows. The elapsed time must reach
-                // 3200 ms, which the message counts as four attempts of 800 ms.
+                // 3200 ms, four attempts of 800 ms.
                 Assert.Throws<TimeoutException>(() => driver.Read16BitModbusRegisters(2551, 1));
-                Assert.True(watch.ElapsedMilliseconds >= 4 * 800, "four attempts");
-                Assert.False(driver.IsOpen);
-                Assert.Equal(1, failed);
+                long elapsed = watch.ElapsedMilliseconds;
+                Assert.True(elapsed >= 4 * 800,
+                    "Expected four attempts of 800 ms (at least 3200 ms), but the read failed after " + elapsed + " ms");
+                Assert.False(driver.IsOpen, "The port is still open after the retries ran out");
+                Assert.True(failed == 1, "ConnectionFailed was raised " + failed + " times instead of once");
                 // The failure closes the port and raises ConnectionFailed and StateChanged exactly
                 // once each.
-                Assert.Equal(1, changed);
+                Assert.True(changed == 1, "StateChanged was raised " + changed + " times instead of once");
                 Assert.Equal("The operation has timed out.", driver.ErrorString);
                 // Once the port is closed, ReadRegister returns false instead of throwing.
-                Assert.False(RegisterManager.ReadRegister(new Register(2551)));
+                Assert.False(RegisterManager.ReadRegister(new Register(2551)),
+                    "ReadRegister reported success although the port is closed");
             }
             finally
             {
@@ -68,28 +85,40 @@
             var registers = new MeterConfigRegisters();
             var manager = new RegisterManager();
             manager.Initialize(registers);
-            Assert.True(manager.Upload());
+            AssertSucceeded(manager.Upload(), "Upload of all config registers");
             // 788 is the value the upload read. The later reads must still see it, proving nothing
             // was written there.
             Assert.Equal(788, registers.ApplicationTag.GetIntegerValue());
 
-            registers.ApplicationTag.SetValue(999);
-            registers.MeterId.SetStringValue("EPLUS-XX");
-            Assert.True(manager.Download());
-            Assert.Equal(1f, manager.Percent);
-            Assert.Equal(788, MeterFixture.Read(3023).GetIntegerValue());
-            // A manager holding only a copy of the tag still downloads successfully and still
-            // leaves 788, so the skip does not rely on the other registers.
-            manager.Initialize(new[] { (Register)registers.ApplicationTag.Clone() });
-            Assert.True(manager.Download());
-            Assert.Equal(788, MeterFixture.Read(3023).GetIntegerValue());
             var meterId = new Register(2631, 0, Register.RegisterFormat.None, "", RegisterType.CharArray, 4);
-            Assert.True(RegisterManager.ReadRegister(meterId));
-            Assert.Equal("EPLUS-XX", meterId.GetStringValue());
-
-            // Restores the meter ID that MainFormTests expects in its titles and messages.
-            meterId.SetStringValue("EPLUS-01");
-            Assert.True(RegisterManager.WriteRegister(meterId));
+            bool passed = false;
+            try
+            {
+                registers.ApplicationTag.SetValue(999);
+                registers.MeterId.SetStringValue("EPLUS-XX");
+                AssertSucceeded(manager.Download(), "Download of all config registers");
+                Assert.Equal(1f, manager.Percent);
+                AssertApplicationTagUntouched("after the full download");
+                // A manager holding only a copy of the tag still downloads successfully and still
+                // leaves 788, so the skip does not rely on the other registers.
+                manager.Initialize(new[] { (Register)registers.ApplicationTag.Clone() });
+                AssertSucceeded(manager.Download(), "Download of the application tag alone");
+                AssertApplicationTagUntouched("after downloading the tag alone");
+                AssertSucceeded(RegisterManager.ReadRegister(meterId), "Reading meter ID 2631");
+                Assert.Equal("EPLUS-XX", meterId.GetStringValue());
+                passed = true;
+            }
+            finally
+            {
+                // Restores the meter ID that MainFormTests expects in its titles and messages, also
+                // when a check above failed after the download had already written EPLUS-XX.
+                meterId.SetStringValue("EPLUS-01");
+                bool restored = RegisterManager.WriteRegister(meterId);
+                // A failed restore is only asserted when the checks passed, so it never hides the
+                // assertion that failed first.
+                if (passed)
+                    AssertSucceeded(restored, "Restoring meter ID 2631");
+            }
         }
 
         [Fact]
@@ -97,15 +126,16 @@
         {
             // Meter and local config switch together, so both sides treat the float at 7026 with
             // the same size.
-            MeterFixture.Write(2368, (int)FloatRegisterKind.One32Bits);
-            Global.MeterConfig.FloatRegisterSize.SetValue((int)FloatRegisterKind.One32Bits);
             try
             {
+                // Inside the try, so a switch that fails halfway is still undone below.
+                MeterFixture.Write(2368, (int)FloatRegisterKind.One32Bits);
+                Global.MeterConfig.FloatRegisterSize.SetValue((int)FloatRegisterKind.One32Bits);
                 var manager = new RegisterManager();
                 var orifice = new Register(7026, RegisterType.Float);
                 // The Int16 beside the float checks that both kinds upload together.
                 manager.Initialize(new[] { orifice, new Register(2551, RegisterType.Int16) });
-                Assert.True(manager.Upload());
+                AssertSucceeded(manager.Upload(), "Upload of a 32-bit float beside an Int16");
                 Assert.Equal(1.25f, orifice.GetFloatValue());
 
                 MeterFixture.Write(7026, 2.5f, RegisterType.Float);
@@ -114,9 +144,11 @@
             }
             finally
             {
-                // Both are set back to Two16Bits even when an assertion fails.
+                // Both are set back to Two16Bits even when an assertion fails. The local setting goes
+                // first because it does not talk to the meter: if the meter write throws, later tests
+                // at least do not read float registers as 32-bit values.
+                Global.MeterConfig.FloatRegisterSize.SetValue((int)FloatRegisterKind.Two16Bits);
                 MeterFixture.Write(2368, (int)FloatRegisterKind.Two16Bits);
-                Global.MeterConfig.FloatRegisterSize.SetValue((int)FloatRegisterKind.Two16Bits);
             }
         }
     }
